A parsed request gives no answer to a basic question: may the TCP connection carry another request once this one is done? Whoever owns the connection has to work that out from the raw protocol text and the Connection header lines, with their stray spaces, mixed case and comma lists, and also judge whether the end of the body is known. We want the request itself to give a plain yes or no, settled before any completion callback runs while it is being opened. Existing properties, the body stream and callback behaviour must stay as they are.

The request object already holds everything needed to say whether its connection can be used again. It has the protocol text from the request line, it collects every header line, and it works out the body size that goes to HttpRxStreamAdapter. What it offers is only the raw material: Protocol returns the stored string as it came, and Headers returns arrays of values. Nothing in the class turns these into a decision about the connection.

That leaves the decision to the code that owns the connection. The rules are small but easy to get half right. HTTP/1.1 keeps a connection open unless one side says close, while HTTP/1.0 closes it unless the client asks for keep-alive. The Connection header is a list, so the word that matters may sit beside others, in any case, or on a second header line. A direct comparison with one value misses most of that.

I put the answer on the request as a read-only property, KeepAlive. HttpRxParser creates the HttpRx, feeds it the headers and calls Open on it, so it holds the concrete type and can read the property without IHttpRx growing a member. Adding it to the interface would oblige every other implementer to follow, and it is the connection's owner rather than a request handler that most needs the answer.

The natural moment to decide is Open. By then the headers have been added, and the body size has just been computed. Deciding lazily on first read, in the way Headers works, is the other obvious choice, but an early read would then freeze an answer based on half the header lines. With the decision in Open, the property is simply false before that call, which is the cautious value for a request that is not ready.

The order inside Open matters. The request finishes when the body stream is used up, and that finish runs the callbacks queued by Join. With a body of zero bytes this probably happens while the adapter is still being constructed. If I set the field after creating iAdapter, a callback queued before Open would read false for a perfectly reusable connection. So the assignment comes first, and a comment says why, because the order looks arbitrary otherwise.

The decision has two halves, and both must hold. The first is what the client asks for. A close word in Connection always wins, even when keep-alive stands next to it. After that, HTTP/1.1 gives yes by default, and HTTP/1.0 gives yes only with an explicit keep-alive. Any other protocol text gives no. I compare the protocol without trimming it, so an unexpectedly padded value ends as a no, which costs a reconnect and nothing more.

The second half is whether the next request can be found at all. The body stream is sized only from Content-Length. If a Transfer-Encoding header is present, that count does not describe the body, so the bytes after the headers cannot be skipped by counting. The same holds when Content-Length does not parse: TryParse leaves zero in bytes, and the stream gets that zero although the client meant something else. In both cases the answer has to be no.

Duplicates and negative numbers belong to the same check. The body size comes from contentLength.First(), so with the two values 12 and 20 the stream is given 12. I pass that same count to the check and require every Content-Length value to parse to it, which makes 12 and 12 acceptable and 12 and 20 not. A first value of -5 parses, so it would agree with itself, and the check therefore refuses a negative count before comparing.

Take an HTTP/1.1 request whose Connection value is " close", with a leading space. Today a caller gets "HTTP/1.1" from Protocol and that padded string from Headers, and a plain comparison with "close" fails, so the connection looks reusable. With the new lines the value is split on commas, the piece is trimmed to "close", the comparison succeeds and KeepAlive is false.

Now take HTTP/1.0 with the value " TE, Keep-Alive" and a Content-Length of " 12". The first piece is "TE" and the second is "Keep-Alive", which matches without regard to case. No close word is present, bytes is 12, and the only length value parses to 12, so KeepAlive is true. The same request without a Connection header gives false, while under HTTP/1.1 it gives true.

I considered folding the stricter length rules into the size computation itself, so that a bad length would be handled in one place. That would alter what the body stream receives, and code reading the stream may rest on it. The adapter is still built with the same iStream, this and bytes, and the new check only reads the header lists. Protocol and Headers likewise keep returning the raw text, padding included.

The property does not claim that the connection is ready right now. It says that reuse is permitted and that the body has a countable end. If a request is closed directly before its body has been read, the unread bytes probably still sit in the TCP stream. The owner therefore has to wait for the finish and deal with any unread remainder itself, and I state that limit in the comment on the property so that nobody takes a yes for more than it is.

A test should pin the defaults for both protocol versions, close winning over keep-alive, a word found in the second item of a list and on a second header line, and mixed case. It should cover Transfer-Encoding, an unparsable length, a negative one, and equal and unequal duplicates. One more case deserves its own test: a callback queued with Join before Open, on an HTTP/1.1 request without a body, must read true. It is the only one that guards the order of the two assignments.

@@ -4,6 +4,10 @@
  * Content-Length. The request is finished at its first Close, reached directly or through
  * StreamClose once the body stream is used up. That call runs every callback queued by Join, and a
  * Join after it runs its callback at once.
+ *
+ * Open also decides whether the connection may carry another request after this one, from the
+ * protocol version, the Connection header and whether the end of the body is known. KeepAlive
+ * returns that decision.
  */
 namespace CyreTro.Http {
 	using System;
@@ -15,6 +19,13 @@
 
 	class HttpRx : IHttpRx, IHttpRxStream
 	{
+		// Protocol versions and Connection header words that decide whether the connection outlives
+		// the request. All of them are compared without regard to case.
+		const string kHttp10 = "HTTP/1.0";
+		const string kHttp11 = "HTTP/1.1";
+		const string kClose = "close";
+		const string kKeepAlive = "keep-alive";
+
 		readonly string iMethod;
 		readonly string iPath;
 		readonly string iQuery;
@@ -24,6 +35,7 @@
 		readonly object iLock;
 		readonly List<Action> iCallbacks;
 		bool iClosed;
+		bool iKeepAlive;
 		Dictionary<string, string[]> iHeaders;
 		Stream iAdapter;
 		
@@ -37,6 +49,7 @@
 			iLock = new object();
 			iCallbacks = new List<Action>();
 			iClosed = false;
+			iKeepAlive = false;
 		}
 
 		public void Open() {
@@ -50,7 +63,55 @@
 					int.TryParse(contentLength.First(), out bytes);
 				}
 			}
+			// Decided before the body stream exists: an empty body closes the request at once, and
+			// the callbacks which that runs may already ask for KeepAlive.
+			iKeepAlive = AsksForKeepAlive() && HasKnownBodyEnd(bytes);
 			iAdapter = new HttpRxStreamAdapter(iStream, this, bytes);
+		}
+
+		// HTTP/1.1 keeps the connection unless told to close it, HTTP/1.0 closes it unless told to
+		// keep it. "close" wins when both words are sent.
+		bool AsksForKeepAlive() {
+			if (HasToken("Connection", kClose)) {
+				return false;
+			}
+			if (string.Equals(iProtocol, kHttp11, StringComparison.OrdinalIgnoreCase)) {
+				return true;
+			}
+			return string.Equals(iProtocol, kHttp10, StringComparison.OrdinalIgnoreCase)
+				&& HasToken("Connection", kKeepAlive);
+		}
+
+		// The next request can only be found if aBytes, the size given to the body stream, is what
+		// the client really sends. A Transfer-Encoding, or a Content-Length that is unparsable,
+		// negative or repeated with another value, leaves that open.
+		bool HasKnownBodyEnd(int aBytes) {
+			if (aBytes < 0 || iHeaderList.ContainsKey("Transfer-Encoding")) {
+				return false;
+			}
+			List<string> contentLength;
+			if (!iHeaderList.TryGetValue("Content-Length", out contentLength)) {
+				return true;
+			}
+			foreach (var value in contentLength) {
+				int length;
+				if (!int.TryParse(value, out length) || length != aBytes) {
+					return false;
+				}
+			}
+			return true;
+		}
+
+		// Looks for one word in a comma separated header, across all lines of that header. The
+		// words are trimmed because the values still hold the space after the colon.
+		bool HasToken(string aHeader, string aToken) {
+			List<string> values;
+			if (!iHeaderList.TryGetValue(aHeader, out values)) {
+				return false;
+			}
+			return values
+				.SelectMany(value => value.Split(','))
+				.Any(token => string.Equals(token.Trim(), aToken, StringComparison.OrdinalIgnoreCase));
 		}
 
 		public void AddHeader(string aHeader, string aValue) {
@@ -84,6 +145,14 @@
 		public string Protocol
 		{
 			get { return iProtocol; }
+		}
+
+		// True if the connection may carry another request after this one; false until Open. It
+		// doesn't tell whether the body has been read: the owner of the connection still has to
+		// wait for the request to finish and to deal with any unread rest of the body.
+		public bool KeepAlive
+		{
+			get { return iKeepAlive; }
 		}
 
 		public IDictionary<string, string[]> Headers
